The moist-air fluid accepts a humidity ratio for thermal conductivity and dynamic viscosity but ignores it, so humid air gets exactly the dry-air values. For warm, very humid air this overstates both by several percent, and the error carries into Prandtl and Reynolds numbers and heat transfer results.

Both properties should respond to the humidity ratio, reflecting the water vapour in the mixture. At a humidity ratio of zero they must return the same values as today. Pressure may remain without influence on these two. Callers will see changed conductivity and viscosity for any humid state.

The two transport getters for moist air take a temperature, a humidity ratio and a pressure, but both simply forward the temperature to AirUtils and return what comes back. The comments admit it: humidity ratio and pressure are accepted but ignored for conductivity, and viscosity likewise depends on temperature only. A caller asking for air at 60 °C with a humidity ratio of 0.15 gets the same two numbers as a caller asking for bone-dry air at 60 °C.

That contradicts the class's own description, which says moist air properties are correlated as functions of air temperature and humidity ratio, and that the humidity ratio is what distinguishes dry air from moist air. The method summaries repeat the claim by offering conductivity and viscosity "for moist air". So I treat this as a defect in the calculation and not merely a gap in the documentation. Rewording the comments would leave the numbers wrong.

The physical cause is simple. Water vapour at ordinary temperatures is much less viscous than air and conducts heat somewhat less well. At low humidity the effect is small enough to overlook, which probably explains the shortcut, but near saturation above about 50 °C the vapour is a sizeable fraction of the molecules. Dryers, humidifiers and condensing heat exchangers work in that region.

The tempting cheap fix is a weighted average of the dry-air and vapour values. I reject that because momentum and energy transfer in a gas mixture are not linear in composition: unlike molecules collide with each other, and the weights have to account for it. The usual semi-empirical mixing rule for low-pressure gases does so with two interaction factors, built from the viscosity ratio and the molar mass ratio of the components. It needs only the pure-component values, and the same factors serve conductivity as a standard approximation.

One component is already available: AirUtils supplies dry-air conductivity and viscosity from temperature. I keep those calls as the dry part, so whatever correlation sits behind them remains the reference. AirUtils may have water vapour counterparts, but I don't know of any and won't assume them, so the vapour values come from two small quadratics in Celsius kept privately in the moist-air class. Nothing in AirUtils needs to change.

I fit the quadratics to low-pressure steam between 0 and 100 °C. Viscosity is 8.95e-6 + 2.98e-8·t + 4.1e-11·t², which gives 8.95e-6 Pa.s at 0 °C and about 1.234e-5 at 100 °C. Conductivity is 0.01676 + 6.48e-5·t + 9.16e-8·t², which gives 0.01676 W/mK and about 0.0242 at the same points. Both have negative discriminants, so they stay positive at every temperature. That matters because the mixing rule takes the square root of a viscosity ratio, and a fit crossing zero would turn a cold input into NaN. Outside the fitted range they are extrapolations, and the comments say so.

The mixing rule works on mole fractions, whereas the argument is a mass ratio per kilogram of dry air. With the water to dry air molar mass ratio of 0.621945, the vapour mole fraction is W / (0.621945 + W). Using W directly as a fraction would be an easy mistake: at W = 0.15 the mole fraction is about 0.194, so the correction would come out noticeably too small.

For a worked example I take 60 °C and W = 0.15, and assume AirUtils returns 2.00e-5 Pa.s and 0.0280 W/mK for dry air there; the real figures are probably close but need checking. The present lines return those two numbers unchanged. Under the new calculation the vapour values are about 1.089e-5 Pa.s and 0.0210 W/mK, and the interaction factors come to about 1.063 and 0.930. The mixture is then about 1.816e-5 Pa.s and 0.0266 W/mK, so viscosity drops by roughly 9 % and conductivity by roughly 5 %.

A mild state behaves as it should too. At 35 °C and W = 0.013, the state used in the class's density example, the vapour mole fraction is about 0.020. If dry air gives 1.90e-5 Pa.s and 0.0267 W/mK, the new results are about 1.880e-5 and 0.0265, a change of around one percent or less. Ordinary comfort-range calculations therefore hardly move, while hot and humid ones get a meaningful correction.

The dry limit has to be exact, not just close. With W = 0 the vapour fraction is exactly zero and the dry fraction exactly one, so the dry term is the AirUtils value divided by one and the vapour term is zero. No special branch is needed for dry air, and a comparison with today's dry values can be strict. Pressure stays out of both properties: it is a weak influence on gas viscosity and conductivity at moderate pressure, and the mixing rule itself assumes a low-pressure gas.

The comment on viscosity also claims that the Prandtl number is independent of humidity apart from cp. That stops being true, so it has to go. In the 60 °C example the ratio of viscosity to conductivity falls by a little over 4 %, so a Prandtl number formed from these getters shifts by that much at the same specific heat. That is part of the correction, but anyone holding reference results for humid air should expect them to move.

The public surface stays as it is: the two overrides keep their names, parameters and return types, and construction still takes no arguments. That suits the code that creates this fluid lazily with a plain new WetAir() when its field is still null. The added helpers are private, static and hold no state, so a shared instance carries no new risk. The square roots and power need Math, hence the System import.

I keep one mixing helper for both properties, with the pure dry and vapour values passed in. The alternative is to write the interaction factors out in each getter, which invites the two copies to drift apart, most likely through a swapped molar mass ratio. The cost is a second evaluation of dry-air viscosity when viscosity itself is requested. That should be cheap, and it keeps the helper's contract simple.

Tests should pin the dry limit first: at W = 0 both getters equal the AirUtils values exactly, at several temperatures. Next, at 60 °C and W = 0.15, viscosity and conductivity should both lie below their dry values and above the vapour ones, with the expected figures computed from the actual AirUtils outputs and not from my assumed ones. A third check should change only the pressure and see identical results. I would also compare the two vapour fits with a steam table at 0, 50 and 100 °C, since those coefficients are the one new source of numbers here.

@@ -1,3 +1,4 @@
+using System;
 using Renneren.Utilities;
 
 namespace Renneren
@@ -7,12 +8,19 @@
    /// </summary>
    /// <remarks>
    /// Moist air properties are correlated as functions of air temperature and humidity ratio.
+   /// Thermal conductivity and dynamic viscosity combine the dry air and water vapour values with a
+   /// low-pressure gas mixing rule, so they equal the dry air values at zero humidity ratio.
    /// The humidity ratio is the fourth state variable required to distinguish dry air from moist air.
    /// <para>Example: calculate moist air density at 35 °C... dryAir.GetDensity(35.0, 0.013, 101325)</para>
    /// <para>Example: psychrometric air properties at 35 °C... dryAir.GetHumRatioFromDewPointTemp(30.0, 101325)</para>
    /// </remarks>
    internal sealed class WetAir : BaseExternalFluid
    {
+      /// <summary>
+      /// Ratio of the molar mass of water to the molar mass of dry air.
+      /// </summary>
+      private const double WaterToAirMolarMassRatio = 0.621945;
+
       /// <summary>
       /// This class requires temperature you want to compute the transport property of, humidity ratio and pressure.
       /// </summary>
@@ -66,9 +74,11 @@
       /// </summary>
       public override double GetThermalConductivity(double temp, double humRatio, double press)
       {
-         // Conductivity here depends on temperature only; humidity ratio and pressure are accepted
-         // but ignored.
-         double thermalConductivity = AirUtils.GetThermalConductivity(temp);
+         // The dry air value is corrected for the water vapour in the mixture. Pressure is accepted
+         // but ignored, since its influence is weak for a gas at moderate pressure.
+         double dryAirConductivity = AirUtils.GetThermalConductivity(temp);
+         double vapourConductivity = GetVapourThermalConductivity(temp);
+         double thermalConductivity = MixWithVapour(temp, humRatio, dryAirConductivity, vapourConductivity);
 
          return thermalConductivity;
       }
@@ -78,9 +88,11 @@
       /// </summary>
       public override double GetDynamicViscosity(double temp, double humRatio, double press)
       {
-         // Viscosity likewise depends on temperature only, which keeps the Prandtl number
-         // independent of humidity apart from cp.
-         double dynamicViscosity = AirUtils.GetDynamicViscosity(temp);
+         // Viscosity is mixed in the same way as conductivity, so the Prandtl number follows
+         // humidity through all three of its properties. Pressure is ignored here too.
+         double dryAirViscosity = AirUtils.GetDynamicViscosity(temp);
+         double vapourViscosity = GetVapourDynamicViscosity(temp);
+         double dynamicViscosity = MixWithVapour(temp, humRatio, dryAirViscosity, vapourViscosity);
 
          return dynamicViscosity;
       }
@@ -268,5 +280,66 @@
       }
 
       #endregion
+
+      #region Water vapour mixing
+
+      /// <summary>
+      /// Gets dynamic viscosity (Pa.s) of low-pressure water vapour from temperature.
+      /// </summary>
+      /// <param name="temp">The temperature (°C). The fit covers 0 - 100 °C.</param>
+      /// <returns></returns>
+      private static double GetVapourDynamicViscosity(double temp)
+      {
+         // The quadratic has no real roots, so the value stays positive when extrapolated.
+         return 8.95e-6 + 2.98e-8 * temp + 4.1e-11 * temp * temp;
+      }
+
+      /// <summary>
+      /// Gets thermal conductivity (W/mK) of low-pressure water vapour from temperature.
+      /// </summary>
+      /// <param name="temp">The temperature (°C). The fit covers 0 - 100 °C.</param>
+      /// <returns></returns>
+      private static double GetVapourThermalConductivity(double temp)
+      {
+         // The quadratic has no real roots, so the value stays positive when extrapolated.
+         return 0.01676 + 6.48e-5 * temp + 9.16e-8 * temp * temp;
+      }
+
+      /// <summary>
+      /// Combines a dry air property and a water vapour property into the moist air property.
+      /// </summary>
+      /// <param name="temp">The temperature.</param>
+      /// <param name="humRatio">The humidity ratio.</param>
+      /// <param name="dryAirValue">The property of dry air at the temperature.</param>
+      /// <param name="vapourValue">The same property of water vapour at the temperature.</param>
+      /// <returns></returns>
+      private static double MixWithVapour(double temp, double humRatio, double dryAirValue, double vapourValue)
+      {
+         // The mixing rule needs mole fractions, whereas humidity ratio is mass per kg of dry air.
+         double vapourFraction = humRatio / (WaterToAirMolarMassRatio + humRatio);
+         double airFraction = 1.0 - vapourFraction;
+
+         // The interaction factors always come from the viscosities, also when mixing conductivity.
+         double viscosityRatio = AirUtils.GetDynamicViscosity(temp) / GetVapourDynamicViscosity(temp);
+         double scaledRatio = Math.Sqrt(viscosityRatio) * Math.Pow(WaterToAirMolarMassRatio, 0.25);
+
+         double airRoot = 1.0 + scaledRatio;
+         double airVapourFactor = airRoot * airRoot
+            / Math.Sqrt(8.0 * (1.0 + 1.0 / WaterToAirMolarMassRatio));
+
+         double vapourRoot = 1.0 + 1.0 / scaledRatio;
+         double vapourAirFactor = vapourRoot * vapourRoot
+            / Math.Sqrt(8.0 * (1.0 + WaterToAirMolarMassRatio));
+
+         // At zero humidity ratio the vapour part vanishes and the dry air value is returned as is.
+         double airPart = airFraction * dryAirValue
+            / (airFraction + vapourFraction * airVapourFactor);
+         double vapourPart = vapourFraction * vapourValue
+            / (vapourFraction + airFraction * vapourAirFactor);
+
+         return airPart + vapourPart;
+      }
+
+      #endregion
    }
 }
